The bot only ever forwards the single newest post on the wall. If two or more posts appear between two checks, only the last one reaches Discord and the others are silently lost. Because new posts are detected by plain inequality, deleting the newest post also makes the bot re-send an older one. The bot should forward every post published since the last one it sent, oldest first. Older posts must not be re-sent. A first start with nothing stored should still forward only the current latest post, not the whole wall.

Today each pass of the loop in StartWithInterval calls vk.GetLastPost(FromID) once. It compares the text of last_post_id.txt with that post's id and, if they differ, writes the new id and sends that one post. The file header describes this too: "forwards its latest post" and "sending only when they differ". The consequence follows from the design. Only one post can leave per pass. Anything published between two passes except the newest is skipped for good, because the stored id jumps straight past it. With a refresh interval of a minute, two posts a few seconds apart are enough to lose one.

The comment inside the loop already states the second weakness. Only inequality is checked, so an older post that becomes the latest again after the newest is deleted counts as new and gets forwarded a second time. Both problems have one cause. The code treats the stored id as an opaque string rather than a position in the wall's sequence of ids. VK post ids on a wall only grow, so reading the stored value as a number and asking for everything strictly greater fixes both at once.

To see more than one post I need more than GetLastPost offers. The file already imports VkNet and VkNet.Model.RequestParams, and WallGetParams lives in the latter. So I create a VkApi authorized with the same user token and call Wall.Get with OwnerId = FromID and a bounded Count. VKBot probably wraps a VkApi in much the same way, but all I know it exposes here is GetLastPost, and I don't want to invent members on it. Authorizing through ApiAuthParams with just the access token needs a using for VkNet.Model. Filtering and ordering the batch is easiest with LINQ, and returning a List needs System.Collections.Generic.

I keep the VKBot field and still use it for one case, the first start. The constructor comment promises that an empty last_post_id.txt makes the first pass post the current latest post. If that case went through the batch, an empty store would mean "everything is newer" and the bot would dump up to a whole page of old posts into the channel. So when long.TryParse fails on the trimmed file content, I forward exactly vk.GetLastPost(FromID), as today. Every later pass has a numeric id stored and takes the batch path. A file edited by hand into something non-numeric falls back the same way, which seems the least surprising result.

The batch size is a private constant of 20, typed ulong so it goes straight into WallGetParams.Count. It is a trade-off between one request per pass and how long an outage the bot can catch up from. If more than 20 posts appear between passes, the oldest of them are never sent. After the 20 newest go out, the stored id is above them all. I document that on the constant instead of paging through the wall. Paging would turn a simple poll into a loop of requests with its own failure modes, for a case that matters only after long downtime.

Selection is Where(Id has a value and Id > lastId), then OrderBy Id ascending. Ordering ascending is what makes the catch-up correct on failure. SendPost stores the id before sending, as the current code does. If a send throws, the foreach stops, the catch prints the error, and the stored id is the failed post's. On the next pass, only the posts after it are greater, so they are retried and the failed one is not. That is the same "not retried" rule the current comment states, now true per post, and I extend that comment to say what happens to the rest of the batch. Sending newest first would store the biggest id first and lose the others on any failure.

A pinned post comes back first from Wall.Get even though it is usually older. The numeric filter handles it without special code. Its id is below the stored one, so it drops out, and if it happens to be newer it is a genuinely unsent post anyway. An empty wall on a normal pass now yields an empty list and simply sends nothing, where before it probably surfaced as an exception printed by the catch. The catch still covers network and API errors, and probably still an empty wall on the very first pass through GetLastPost, so its comment stays true.

The message text, the embed title, the wall link and the console line stay byte for byte as they are. I move them into a private SendPost(Post) so both paths share them, rather than duplicating the block. The Sleep after every pass and the Interval field are untouched, and so are the constructor's settings.json handling and the public constructor and StartWithInterval signatures. The two-line construction in Program keeps compiling and behaving the same from the caller's side.

An example with stored id "45". Suppose posts 46 and 47 were published since the last pass. Today GetLastPost returns 47, "45" != "47", the file becomes "47", one embed links to wall{FromID}_47, and 46 is never seen. Afterwards Wall.Get returns, say, the pinned post 12 and then 47, 46, 45 and so on. The filter keeps 46 and 47, ordered 46 then 47. The file becomes "46" and 46 is sent, then the file becomes "47" and 47 is sent, giving two console lines in order.

A second example: stored "47", and post 47 is then deleted, so the newest is 46. Today "47" != "46" makes the bot write "46" and forward 46 a second time. Afterwards nothing in the batch is greater than 47, so nothing is sent and the file keeps "47". When post 48 appears it is picked up normally. With an empty file on a first start, both versions call GetLastPost and send just the latest post, storing its id.

The header comment has to change because it now describes the wrong loop. It should say that every post newer than the stored id is forwarded oldest first, and that the first start only forwards the latest. The loop comment about inequality goes away, since that behaviour no longer exists. The new branch says that older ids are not re-sent.

A test should pin down four things. First, that ids 46 and 47 above a stored 45 are sent in ascending order and the file ends at "47". Second, that a batch containing only ids at or below the stored one sends nothing and leaves the file unchanged. Third, that a send failing on the first of two new posts leaves that post's id stored, so only the second goes out next pass. Fourth, that a non-numeric or empty store forwards exactly one post.

@@ -1,13 +1,16 @@
 /*
- * Polls a VK wall and forwards its latest post to a Discord webhook as an embed. The constructor
+ * Polls a VK wall and forwards its new posts to a Discord webhook as embeds. The constructor
  * prepares last_post_id.txt and, when settings.json is missing, writes a template and exits.
- * StartWithInterval then loops forever, comparing the newest post id with the one stored in
- * last_post_id.txt and sending only when they differ.
+ * StartWithInterval then loops forever, forwarding, oldest first, every post whose id is greater
+ * than the one stored in last_post_id.txt. With nothing stored, only the latest post is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using VkNet;
+using VkNet.Model;
 using VkNet.Model.Attachments;
 using VkNet.Model.RequestParams;
 
@@ -23,13 +26,22 @@
         /// </summary>
         public int Interval;
 
+        /// <summary>
+        /// How many of the newest wall posts are fetched on a pass to look for ones not yet
+        /// forwarded. If more posts than this appear between two passes, the oldest are skipped.
+        /// </summary>
+        private const ulong CatchUpCount = 20;
+
         private readonly VKBot vk;
+        private readonly VkApi api;
         private readonly int FromID;
         private readonly ulong DiscordWebHookID;
         private readonly string DiscordWebHookToken;
         public VK2DiscordWebHook(string UserAcessToken, int FromID, ulong DiscordWebHookID, string DiscordWebHookToken)
         {
             vk = new VKBot(UserAcessToken);
+            api = new VkApi();
+            api.Authorize(new ApiAuthParams { AccessToken = UserAcessToken });
             this.FromID = FromID;
             this.DiscordWebHookID = DiscordWebHookID;
             this.DiscordWebHookToken = DiscordWebHookToken;
@@ -69,25 +81,22 @@
             {
                 try
                 {
-                    Post post = vk.GetLastPost(FromID);
-                    // Only inequality is checked: any id other than the stored one counts as new,
-                    // even an older post that reappears after the newest is deleted.
-                    if (File.ReadAllText("./last_post_id.txt") != post.Id.ToString())
+                    long lastId;
+                    if (!long.TryParse(File.ReadAllText("./last_post_id.txt").Trim(), out lastId))
                     {
-                        // The id is stored before sending, so a send that fails is not retried on
-                        // later passes.
-                        File.WriteAllText("./last_post_id.txt", post.Id.ToString());
-
-                        String text = post.Text;
-
-                        // Appends the like, comment and repost counts, then the attachment count
-                        // in bold; e.g. 3, 1, 0 and 2 give "❤ 3 💬 1 📢 0 **+ 2 вложений** ".
-                        text += "\n\n❤ " + post.Likes.Count.ToString() + " 💬 " + post.Comments.Count.ToString() + " 📢 " + post.Reposts.Count.ToString() + " **+ " + post.Attachments.Count.ToString() + " вложений** ";
-                        using DiscordBot db = new DiscordBot(DiscordWebHookID, DiscordWebHookToken);
-                        // Link has the form wall{wall owner}_{Id}, e.g. wall-123_45 for post 45 of
-                        // community -123, whoever wrote it.
-                        db.Send(db.GenerateEmbed(text, "#Новости", "https://vk.com/wall" + FromID.ToString() + "_" + post.Id.ToString()));
-                        Console.WriteLine("Posted new post. Post ID: " + post.Id.ToString() + " FromID: " + post.FromId.ToString());
+                        // Nothing stored yet (or the file holds no number): only the current latest
+                        // post is forwarded, so a first start does not flood the channel.
+                        SendPost(vk.GetLastPost(FromID));
+                    }
+                    else
+                    {
+                        // Every post newer than the stored one is forwarded, oldest first, so posts
+                        // published between two passes are not lost. A post with a smaller id, such
+                        // as an older one that reappears after the newest is deleted, is not resent.
+                        foreach (Post post in GetPostsAfter(lastId))
+                        {
+                            SendPost(post);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -105,5 +114,44 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the wall posts with an id greater than lastId, oldest first. Only the newest
+        /// CatchUpCount posts are looked at.
+        /// </summary>
+        private List<Post> GetPostsAfter(long lastId)
+        {
+            var wall = api.Wall.Get(new WallGetParams
+            {
+                OwnerId = FromID,
+                Count = CatchUpCount
+            });
+
+            return wall.WallPosts
+                .Where(p => p.Id.HasValue && p.Id.Value > lastId)
+                .OrderBy(p => p.Id.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the id of the post, then sends it to the webhook as an embed.
+        /// </summary>
+        private void SendPost(Post post)
+        {
+            // The id is stored before sending, so a send that fails is not retried on later
+            // passes; newer posts of the same pass are left for the next pass.
+            File.WriteAllText("./last_post_id.txt", post.Id.ToString());
+
+            String text = post.Text;
+
+            // Appends the like, comment and repost counts, then the attachment count
+            // in bold; e.g. 3, 1, 0 and 2 give "❤ 3 💬 1 📢 0 **+ 2 вложений** ".
+            text += "\n\n❤ " + post.Likes.Count.ToString() + " 💬 " + post.Comments.Count.ToString() + " 📢 " + post.Reposts.Count.ToString() + " **+ " + post.Attachments.Count.ToString() + " вложений** ";
+            using DiscordBot db = new DiscordBot(DiscordWebHookID, DiscordWebHookToken);
+            // Link has the form wall{wall owner}_{Id}, e.g. wall-123_45 for post 45 of
+            // community -123, whoever wrote it.
+            db.Send(db.GenerateEmbed(text, "#Новости", "https://vk.com/wall" + FromID.ToString() + "_" + post.Id.ToString()));
+            Console.WriteLine("Posted new post. Post ID: " + post.Id.ToString() + " FromID: " + post.FromId.ToString());
+        }
     }
 }
